The bookkeeping of which play area the player is in goes wrong in two cases. An area destroyed while the player stands in it, for example by a level change, stays tracked and can later be chosen as the current area, so leaving a room in the next level hands control to a dead one. Also, with several overlapping areas, leaving one may return to the wrong neighbour. Destroyed areas should drop out of consideration, a live area the player still touches should take over soon afterwards, and leaving an area should always return to the most recently activated remaining one.

The current area is derived from two statics: the list _triggeredPlayAreas and the single reference _mostRecentActivation. IncrementTriggerCount sets the reference and adds the area to the list if it is not there yet. DecrementTriggerCount takes the area out once its trigger count reaches zero. DetermineCurrentPlayArea then uses the reference when more than one area is listed, and the only entry when there is exactly one. An area therefore leaves the list only through a PlayerExit event.

That is the first problem. Statics outlive a level, and destroying an object is not a trigger exit, so Unity does not send one for it. An area that is destroyed while the player is inside it probably never sees its count go down, and it stays in the list as a destroyed object. Nothing in the tracking code tells such an entry from a live one.

Take area A from the first level, destroyed with the player inside, and area B in the next level. On entering B the list is A, B and the reference is B, so all looks well. When the player steps out of B into a gap between triggers, B is removed, one entry is left, and DetermineCurrentPlayArea calls PlayerEnterArea on A, which no longer exists. Without the leftover entry the list would be empty, nothing would be called, and B would simply stay current. So the same step behaves differently in the second level than in the first.

The second problem is in the fallback. The list keeps the order of first entry, because the Contains check skips an area that is already present. When the most recent area leaves, the last list entry takes its place, and that is not always the area activated most recently. Say the player enters A, B and C, then hits a second trigger of B, then a second trigger of A. The list is still A, B, C. On leaving A completely, the code picks C, although B was activated after C.

The second problem comes from keeping recency in a reference beside a list that does not record it. I could keep the reference and patch each case, but then destruction would have to repair two statics and repeat the fallback logic. I prefer to let the list carry the order by itself: each activation removes the area and adds it again at the end, and the current area is always the last entry. In the example the list becomes C, B, A, and leaving A gives B. With a single entry the last is also the first, so that case gives the same answer as now. The reference has no job left and goes away, and a comment on the list states the ordering it now promises.

For destruction I use Unity's OnDestroy on the area, which takes it out of the list. In the level change example the list is empty before B is ever entered, so stepping out of B leaves it empty and DetermineCurrentPlayArea does nothing. I also detach the two trigger handlers there. If only the area component is destroyed and its trigger objects live on, a later PlayerEnter would otherwise put the dead area straight back. That means the triggers found in Start have to be kept in a field. It starts as an empty array, so an area destroyed before Start has run needs no special case.

Choosing the successor right inside OnDestroy is tempting but wrong. While a level unloads, several areas go one after another, and each removal could activate a neighbour that is about to disappear too. Entering an area probably spawns objects and touches the minimap, which is the last thing I want during teardown. So the handover waits for Update: if ActivePlayArea compares equal to null while the list still has entries, the last one is entered. After a full unload the list is empty and nothing happens.

I leave ActivePlayArea itself as it is. Unity's comparison already treats a destroyed component as null, so the check in Update works on the old reference, and so do callers such as RNRDropSoul and RNRMinimapUI, which compare it with null. INVRabbitFoot reads SpawnInfos through it directly, and setting a real null there might cause an exception in the short window before the handover. OnDestroy does not raise AreaExited either, so subscribers get no new exit notification from a destroyed area.

In normal play the check in Update should stay quiet, since IncrementTriggerCount picks an area as soon as it lists one. If several live areas run Update in the same frame, the first should make an area current and the others then find ActivePlayArea set. I assume no other code sets ActivePlayArea to null on purpose while the player touches an area; that still has to be checked.

Tests should pin three things. Destroying A while it is triggered, then entering and leaving B, keeps B current. Destroying the current area while another is still touched makes that other one current on a following Update. The sequence A, B, C, B again, A again, then leaving A gives B. A plain overlap of two areas is worth a case as well: entering A, then B, then leaving B must still return to A.

@@ -37,8 +37,8 @@
     public event EventsDelegatesAndEnums.NotifyHandler AreaExited;
 
     public static RNRPlayArea ActivePlayArea = null;
+    // Areas the player is touching, in order of activation (the last one is the most recent).
     private static List<RNRPlayArea> _triggeredPlayAreas = new List<RNRPlayArea>();
-    private static RNRPlayArea _mostRecentActivation = null;
 
     private bool _isPlayerInside = false;
     public bool IsPlayerInside
@@ -52,6 +52,9 @@
 
     private bool _isFirstEnter = true;
 
+    // Triggers this area listens to, kept so they can be released again.
+    private RNRPlayerTrigger[] _triggers = new RNRPlayerTrigger[0];
+
     private Transform _spawnParent;
     public Transform SpawnParent
     {
@@ -78,8 +81,8 @@
 
     void Start()
     {
-        RNRPlayerTrigger[] triggers = GetComponentsInChildren<RNRPlayerTrigger>();
-        foreach (RNRPlayerTrigger trigger in triggers)
+        _triggers = GetComponentsInChildren<RNRPlayerTrigger>();
+        foreach (RNRPlayerTrigger trigger in _triggers)
         {
             trigger.PlayerEnter += IncrementTriggerCount;
             trigger.PlayerExit += DecrementTriggerCount;
@@ -101,11 +104,11 @@
     private void IncrementTriggerCount()
     {
         _activeTriggers++;
-        _mostRecentActivation = this;
-        if (!_triggeredPlayAreas.Contains(this))
-        {
-            _triggeredPlayAreas.Add(this);
-        }
+
+        // Re-adding moves this area to the end, which keeps the list in activation order.
+        _triggeredPlayAreas.Remove(this);
+        _triggeredPlayAreas.Add(this);
+
         DetermineCurrentPlayArea();
     }
 
@@ -115,28 +118,26 @@
         if (_activeTriggers <= 0)
         {
             _triggeredPlayAreas.Remove(this);
-            if (_mostRecentActivation == this && _triggeredPlayAreas.Count > 0)
-            {
-                _mostRecentActivation = _triggeredPlayAreas[_triggeredPlayAreas.Count - 1];
-            }
         }
         DetermineCurrentPlayArea();
     }
 
     private static void DetermineCurrentPlayArea()
     {
-        if (_triggeredPlayAreas.Count > 1)
-        {
-            _mostRecentActivation.PlayerEnterArea();
-        }
-        else if (_triggeredPlayAreas.Count == 1)
-        {
-            _triggeredPlayAreas[0].PlayerEnterArea();
+        if (_triggeredPlayAreas.Count > 0)
+        {
+            _triggeredPlayAreas[_triggeredPlayAreas.Count - 1].PlayerEnterArea();
         }
     }
 
     void Update()
     {
+        // The active area was destroyed while the player is still touching another one.
+        if (ActivePlayArea == null && _triggeredPlayAreas.Count > 0)
+        {
+            DetermineCurrentPlayArea();
+        }
+
         if (!_isPlayerInside)
         {
             if (_respawnTimer <= RespawnTime)
@@ -144,6 +145,19 @@
                 _respawnTimer += Time.deltaTime;
             }
         }
+    }
+
+    void OnDestroy()
+    {
+        foreach (RNRPlayerTrigger trigger in _triggers)
+        {
+            trigger.PlayerEnter -= IncrementTriggerCount;
+            trigger.PlayerExit -= DecrementTriggerCount;
+        }
+
+        // The list is static and outlives the level, so a destroyed area has to leave it here.
+        // The next area is picked in Update, because its neighbours may be going away as well.
+        _triggeredPlayAreas.Remove(this);
     }
 
     private void PlayerEnterArea()
